The class summary promises that players can learn the lows and highs each market has, but nothing answers that directly. Callers get either a perceived index, which hides the real values until every ratio is known, or the raw list. I want a simple way to ask for the lowest and highest real price index seen for an item, with a clear answer when nothing is known yet.

Today `Discover` records every `priceIndex` it sees in a trade post under the item's key, in `discoveredIndexes` of a `PriceInfo`. The only query is `GetPerceivedPriceIndex`, and it deliberately hides the real index. With 5 ratios and discovered {1,3}, actual 1 maps to 5-2+0=3 and actual 3 maps to 4. The display can say where a price ranks among known ones, but not what the known extremes actually are. A ledger screen that wants to show "lowest seen / highest seen" has to reach into `discoveredPrices` and pick through the list itself, and so would every other caller.

I want one lookup on `PriceDiscovery` that returns the lowest and highest real index known for a key. It should follow the file's own convention, where `Discover` returns a bool describing the outcome. So it becomes a try-style method: it returns `true` with both values filled when something is known, and `false` with both at -1 when not. The scanning lives on `PriceInfo` as `LowestIndex()` and `HighestIndex()`, since that type owns the list.

`Discover` keeps the list sorted ascending, so I could read the first and last elements. But `PriceInfo.Load` fills the list straight from the save file without sorting. Its own doc comment even calls the order chronological. Scanning for min and max costs nothing at these sizes and does not depend on whatever order the list arrived in, so I scan. I leave the existing sorting and comment alone, because nothing else changes. I call the values lowest and highest index rather than cheapest and dearest. The code does not show whether a higher index means a higher price.

On edge cases: an unknown key returns false. A key that is present but has an empty list also returns false. `Discover` never creates that state, but `Load` can if a saved count is zero. The -1 sentinel in the `PriceInfo` helpers relies on indexes being non-negative. That is probably safe because callers use them to index `priceSprites`. Nothing existing changes. `Discover`, `GetPerceivedPriceIndex`, `Save` and `Load` behave exactly as before, and the stored format is untouched.

For tests, take a fresh `PriceDiscovery` with nothing discovered. A query for "res_wood" should give false and -1/-1. After discovering a post where wood has index 1, it should give true with 1/1. After a second post with index 3, it should give 1/3, while `GetPerceivedPriceIndex` still reports 3 and 4 for those actual values. Rediscovering the same post must leave the range unchanged.

@@ -91,6 +91,24 @@
     }
 
     /// <summary>
+    /// Gives the lowest and highest real price indexes the player has seen for an item across all discovered towns.
+    /// Returns 'false' and leaves both at -1 if nothing is known about the item yet.
+    /// </summary>
+    public bool TryGetKnownPriceRange(string key, out int lowest, out int highest)
+    {
+        lowest = -1;
+        highest = -1;
+        if (!discoveredPrices.ContainsKey(key) || discoveredPrices[key].discoveredIndexes.Count == 0)
+        {
+            return false;
+        }
+        PriceInfo info = discoveredPrices[key];
+        lowest = info.LowestIndex();
+        highest = info.HighestIndex();
+        return true;
+    }
+
+    /// <summary>
     /// The read order must mirror Save: the town count and IDs, then the price count with a key and
     /// a PriceInfo for each.
     /// </summary>
@@ -139,6 +157,38 @@
             discoveredIndexes = new List<int>();
         }
 
+        /// <summary>
+        /// The lowest discovered price index, or -1 if none have been discovered. Does not rely on list order.
+        /// </summary>
+        public int LowestIndex()
+        {
+            int lowest = -1;
+            foreach (int index in discoveredIndexes)
+            {
+                if (lowest == -1 || index < lowest)
+                {
+                    lowest = index;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The highest discovered price index, or -1 if none have been discovered. Does not rely on list order.
+        /// </summary>
+        public int HighestIndex()
+        {
+            int highest = -1;
+            foreach (int index in discoveredIndexes)
+            {
+                if (index > highest)
+                {
+                    highest = index;
+                }
+            }
+            return highest;
+        }
+
         public void Load(BinaryReader reader, int saveVer)
         {
             int total = reader.ReadInt32();
